The config tables point at each other by id, but nothing checks those ids. A plant whose recipe is absent loads quietly, then fails later in some dialog with a bare null reference that names neither table nor id. We want every dangling id between item, recipe, product and dictionary rows, the default plant and plants with no recipe reported together when the tables load, in the console and readable from code, without stopping the load. Lookups that already throw on an absent row should throw a key-not-found error naming table and id. Lookups that return a default stay as they are.

The tables form a chain. The configured default plant id points into the item table, an item's recipeId entries point into the recipe table, a recipe's outputId points into the product table, and a product's DictionariesID points into the dictionary table. Load fills the fields one after another and finishes with tipLibrary; it never compares one table with another. A typo in a single id therefore goes unnoticed until some screen happens to need that row.

When that happens, the failure says very little. GetProductIdByPlantGridInfo dereferences the result of GetRecipeInfo directly, GetProductResIdByRecipeInfo does the same with GetProductInfo, and GetOrderIconIdByOrderId does it with the result of Find. An absent row turns each of these into a NullReferenceException that carries no id. GetDictionaryStr indexes the dictionary, so it throws a KeyNotFoundException, and depending on the runtime that message may not include the key either.

Take item 12, a plant whose recipeId holds only 40, with no recipe 40 in the table. Today Load returns normally. Later GetProductIdByPlantGridInfo reads 40, gets null back and fails on outputId. LevelUpDialog calls this method for its filtered items, so the person who mistyped the id probably sees a broken level-up dialog and has to work backwards from there to a JSON file.

With the check in place, the same data makes Load record "Data/recipe has no row 40, needed by item 12" and print it to the console. If the game goes on and reaches the lookup anyway, it gets a KeyNotFoundException saying "Data/recipe has no row 40". The first message tells me which row to open and the second tells me which lookup tripped over it.

I put the cross-check at the end of Load because that is the first moment all the tables are present, and because GameManager calls Load straight after constructing the object, so the report appears before anything else uses the data. Checking lazily in each getter would only find the rows a particular play session touches, which is the weakness I want to remove. The cost is one pass over three tables with dictionary lookups, which should be small next to parsing the JSON.

The check reports and does not throw. A dangling id on a plant the player never unlocks does no harm today, and making Load fail over it would turn a latent data mistake into a game that does not start. Collecting all the problems before printing also means a designer can fix several typos in one go instead of finding them one at a time. A single Debug.LogError with one line per problem keeps the console readable.

Besides the console, the findings stay in a public list, configProblems, next to the other public tables. A test over the shipped data needs something to assert on, and parsing console text is a poor way to do it. The list starts out empty and not null, and each check clears it first, so calling Load twice does not double the entries.

Missing tables need care. The header comment says a table whose file is missing or empty stays null, and Load completes in that case, so the new check must not be what breaks it. Each loop is skipped when its own table is null, and CheckRow ignores a null target table. Without that second rule, a lost recipe file would make Load fail with a NullReferenceException at the first recipe id it checks. The same thinking applies to a row that is explicitly null in the JSON: I skip it, since it holds no ids to follow. Reporting absent files themselves is a separate question that I leave alone.

Items need slightly more than a plain id check. A plant is expected to have at least one recipe, because GetProductIdByPlantGridInfo reads slot 0, so a plant with a null or empty recipeId is reported as a plant without a recipe. Other grid types may well have none, and I say nothing about those. For every type I check each listed recipe id and not only the first, since OrderDataMgr walks the entries by index and asks for each recipe. If the data uses some placeholder id for an unused slot, it would show up in the report; that still has to be checked against the real item table.

Order icons cannot be covered by the check, because the customer id arrives as an argument and nothing I am working with says where the full set of customer ids lives. That is one reason the lookups need better errors as well as the load report. GetOrderIconIdByOrderId still takes the first matching icon, and only when there is none does it throw with "Data/orderIcons" and the id.

For the exception type I choose KeyNotFoundException everywhere. GetDictionaryStr throws it already, so that method only gains a useful message, and it comes from System.Collections.Generic, which is imported. The other lookups move from NullReferenceException to it. A caller that deliberately catches a null reference here would notice, but that is improbable and the new type describes the fault better. I considered returning a default id such as 0 instead, but that would let a wrong id travel further, into PlayerDataMgr for example, where the default plant's product id becomes a dictionary key.

GetDefaultPlantProductId deserves its own test for absence. Today it hands whatever GetDefaultPlantItemInfo returns to the next method, so with defaultPlantId 3 and no item 3 the null only surfaces when recipeId is read. Now it stops first and says "Data/item has no row 3". GetDefaultPlantItemInfo itself keeps returning null in that case, because the getters documented as returning a default for an unknown id are not meant to change. A null argument passed directly to GetProductIdByPlantGridInfo also still fails as it does now, since there is no id to name.

Two comments would otherwise be out of date or too vague. The header says only that GetDictionaryStr and GetOrderIconIdByOrderId throw, and it should also describe what Load does at the end and where the findings go. The remarks above the first-recipe lookup and the order icon lookup should say that the exception names the id.

A test should fill the tables with a consistent small set and expect an empty configProblems, then break one link at a time: the default plant, a second recipe slot, a recipe's output, a product's dictionary id, and a plant with no recipe. Each should give exactly one entry, naming both ends of the link, or just the item for the plant with no recipe. Leaving out one table should let Load finish, and loading twice should give the same count as loading once. On the lookup side, the tests should pin the exception type and that the id is in the message, and confirm that valid ids return the same values as today.

@@ -1,8 +1,10 @@
 /*
  * Loads the game's JSON tables from Resources in one Load call, which must run before any getter,
- * and then looks rows up by id. A table whose file is missing or empty stays null. GetGridInfo,
- * GetRecipeInfo, GetProductInfo and GetTipInfo return the default value for an unknown id, while
- * GetDictionaryStr and GetOrderIconIdByOrderId throw. The default-plant helpers chain lookups: the
+ * and then looks rows up by id. A table whose file is missing or empty stays null. Load ends by
+ * checking the ids that rows use to point at other tables; broken ones go to configProblems and the
+ * console, and loading still completes. GetGridInfo, GetRecipeInfo, GetProductInfo and GetTipInfo
+ * return the default value for an unknown id, while GetDictionaryStr and GetOrderIconIdByOrderId
+ * throw and name the table and the id. The default-plant helpers chain lookups: the
  * configured plant id gives its grid info, whose first recipe gives the product id and then the
  * product info.
  */
@@ -23,6 +25,10 @@
     public List<PlayerLevelInfo> playerLevelInfo;
     public List<OrderIcon> orderIcons;
     public List<ADLibraryInfo> adLibrary;
+    /// <summary>
+    /// 最近一次Load发现的无效引用,没有问题时为空列表
+    /// </summary>
+    public List<string> configProblems = new List<string>();
 
     private Dictionary<int, RecipeInfo> recipeInfos;
     private Dictionary<int, string> dictionaries;
@@ -43,6 +49,58 @@
         orderIcons = CommonUtils.CreateObjFromFile<List<OrderIcon>>("Data/orderIcons");
         adLibrary = CommonUtils.CreateObjFromFile<List<ADLibraryInfo>>("Data/adLibrary");
         tipLibrary = CommonUtils.CreateObjFromFile<Dictionary<int, TipsConfigInfo>>("Data/tipLibrary");
+        CheckReferences();
+    }
+
+    // Reports ids that point at a row another table does not have. A table that did not load is
+    // skipped, so Load still completes without it.
+    private void CheckReferences()
+    {
+        configProblems.Clear();
+        if (initInfo != null)
+            CheckRow(gridItemInfo, "Data/item", initInfo.defaultPlantId, "the default plant");
+        if (gridItemInfo != null)
+        {
+            foreach (KeyValuePair<int, BaseGridInfo> pair in gridItemInfo)
+                if (pair.Value != null)
+                    CheckRecipes(pair.Key, pair.Value);
+        }
+        if (recipeInfos != null)
+        {
+            foreach (KeyValuePair<int, RecipeInfo> pair in recipeInfos)
+                if (pair.Value != null)
+                    CheckRow(productInfos, "Data/product", pair.Value.outputId, "recipe " + pair.Key);
+        }
+        if (productInfos != null)
+        {
+            foreach (KeyValuePair<int, ProductInfo> pair in productInfos)
+                if (pair.Value != null)
+                    CheckRow(dictionaries, "Data/Dictionaries", pair.Value.DictionariesID, "product " + pair.Key);
+        }
+        if (configProblems.Count > 0)
+            Debug.LogError("Broken config references:\n" + string.Join("\n", configProblems.ToArray()));
+    }
+
+    private void CheckRecipes(int id, BaseGridInfo info)
+    {
+        bool hasRecipe = false;
+        if (info.recipeId != null)
+        {
+            foreach (int recipeId in info.recipeId)
+            {
+                hasRecipe = true;
+                CheckRow(recipeInfos, "Data/recipe", recipeId, "item " + id);
+            }
+        }
+        // Only plants need a recipe: their first one decides the product.
+        if (!hasRecipe && info.type == GridType.Plant)
+            configProblems.Add("item " + id + " is a plant without a recipe");
+    }
+
+    private void CheckRow<T>(Dictionary<int, T> table, string path, int id, string user)
+    {
+        if (table != null && !table.ContainsKey(id))
+            configProblems.Add(string.Format("{0} has no row {1}, needed by {2}", path, id, user));
     }
 
     public BaseGridInfo GetGridInfo(int id)
@@ -78,7 +136,10 @@
 
     public string GetDictionaryStr(int id)
     {
-        return dictionaries[id];
+        string str;
+        if (!dictionaries.TryGetValue(id, out str))
+            throw MissingRow("Data/Dictionaries", id);
+        return str;
     }
 
     /// <summary>
@@ -103,7 +164,10 @@
 
     public int GetDefaultPlantProductId()
     {
-        return GetProductIdByPlantGridInfo(GetDefaultPlantItemInfo());
+        BaseGridInfo info = GetDefaultPlantItemInfo();
+        if (info == null)
+            throw MissingRow("Data/item", initInfo.defaultPlantId);
+        return GetProductIdByPlantGridInfo(info);
     }
 
     public ProductInfo GetDefaultPlantInfo()
@@ -122,18 +186,34 @@
     public int GetProductIdByPlantGridInfo(BaseGridInfo info)
     {
         // The first recipe slot decides the product; a recipe id missing from the table makes this
-        // throw.
-        return GetRecipeInfo(info.recipeId[0]).outputId;
+        // throw an exception that names the id.
+        int recipeId = info.recipeId[0];
+        RecipeInfo recipe = GetRecipeInfo(recipeId);
+        if (recipe == null)
+            throw MissingRow("Data/recipe", recipeId);
+        return recipe.outputId;
     }
 
     public int GetProductResIdByRecipeInfo(RecipeInfo recipe)
     {
-        return GetProductInfo(recipe.outputId).ResourcesID;
+        ProductInfo product = GetProductInfo(recipe.outputId);
+        if (product == null)
+            throw MissingRow("Data/product", recipe.outputId);
+        return product.ResourcesID;
     }
 
     public int GetOrderIconIdByOrderId(int customerId)
     {
-        // Takes the first icon whose Id equals the customer id; no match makes this throw.
-        return orderIcons.Find(p => p.Id == customerId).ResourcesID;
+        // Takes the first icon whose Id equals the customer id; no match makes this throw an
+        // exception that names the id.
+        OrderIcon icon = orderIcons.Find(p => p.Id == customerId);
+        if (icon == null)
+            throw MissingRow("Data/orderIcons", customerId);
+        return icon.ResourcesID;
+    }
+
+    private static KeyNotFoundException MissingRow(string path, int id)
+    {
+        return new KeyNotFoundException(string.Format("{0} has no row {1}", path, id));
     }
 }
